Several transport uninstaller tests can pass without exercising the scenario they describe. The error test runs four failure scenarios in sequence on one prepared Exchange folder. Each later scenario inherits whatever the earlier ones left behind, and the first failing assertion hides the rest. The service-restart test and the renamed-agent test edit the stub's files with a plain text replace. If the expected text is missing, nothing changes and the test runs against an untouched Exchange. Each failure scenario should start from a freshly prepared Exchange and be reported on its own. Every injected fault should be confirmed before the uninstaller runs.

The test class drives the uninstaller under mono against a stub Exchange. `Preparar` runs the stub script with `m_Carpeta` and a version number and checks that it exits with 0. The tests then inspect the uninstaller's output and the stub's `agents.config`. Some tests break the stub first, by rewriting a file or deleting a registry hive, to push the uninstaller down an error path.

`ErroresTerminanConEXIT_FAILURE` packs four unrelated scenarios into one method: no parameters, version 2003, a missing system hive, and a missing software hive. All four share the same `m_Carpeta`. `Preparar("2013")` is called twice on a folder that already holds a 2003 setup, and then a setup whose system hive was deleted. The test only works if the stub script rebuilds the whole folder each time. Nothing in the test checks that. A leftover from the 2003 run or from the deleted hive could decide the outcome of the next scenario. Also, if the 2003 assertions fail, the two hive scenarios never run, so one regression hides the state of two other paths.

The fix that fits this file is to give each scenario its own fact. xUnit builds a new instance of the class for each test. Each instance gets a fresh `Guid` folder in `m_Carpeta`, and `Dispose` runs per instance. That isolates every scenario with no extra cleanup code. I considered wiping `m_Carpeta` inside `Preparar` instead. That would fix the shared state but not the masking, and it would make `Preparar` destructive for any test that prepares twice on purpose. Splitting is the cleaner answer.

Splitting breaks one thing. The no-parameters scenario never calls `Preparar`. Inside the combined test that never mattered, because the later `Preparar` calls created the folder before `Dispose` ran. On its own, the folder may never be created. Whether mono creates anything under `MONO_REGISTRY_PATH` when the uninstaller exits early is probably implementation dependent. `Directory.Delete(m_Carpeta, true)` would then throw `DirectoryNotFoundException` from `Dispose` and fail a test whose assertions passed. So `Dispose` has to delete only when the folder exists, and its comment should say why.

The second weakness is in how faults are injected. `ReiniciaElServicioDeTransporte` reads the `values.xml` of the transport service key. It replaces `>Running<` with `>` plus the state and writes the result back. If the stub stores the status in any other form, `Replace` returns the text unchanged and the file is rewritten as it was. The "Stopped" case then runs against a running service. The final check that `>Running<` is in the file passes trivially, and the case proves nothing about restarting a stopped service.

Here is an example. With `estado` = "Stopped" and a values.xml containing `>Running<`, the current code writes `>Stopped<` and the test means what it says. With a values.xml where that exact text is absent, the current code writes the original text back, the uninstaller sees a running service, and the test still passes. Under the new code, the second file makes the test fail at the precondition, which is where the problem lies.

`AgenteYaDesinstaladoNoDetieneLosDemasComandos` has the same pattern on `agents.config`, with `Agentes.Replace(SMTP, "Otro agente")`. The later assertions would probably still hold if SMTP were already absent. But the test is meant to remove an agent that exists, and that step should be pinned too.

A small private helper handles both cases. It reads a stub file, asserts the old text is present, and writes the replaced text. `Assert.Contains` on a string is already used throughout the class. On failure it prints the whole file, which is the diagnostic you want when a fault did not take effect. For "Running" the helper replaces the text with itself, which is harmless and still confirms the status is stored the way the comment claims. The hive deletions need no such check, because `Directory.Delete` already throws when the directory is missing.

The split tests keep every existing assertion, with the same texts and exit codes. The no-parameters test expects exit code 1 and "Error parametros". The 2003 test expects exit code 1, no "Command =" in the output, and ROUTING still in `agents.config`. The system-hive test expects "Exchange ROL transporte instalado = False" and ROUTING kept. The software-hive test expects the "not recognized" exception for `Uninstall-TransportAgent` and ROUTING kept.

The 2003 comment promises that `agents.config` is left untouched. Today only ROUTING's presence is checked, so a rewrite that dropped the SMTP line or another agent would go unnoticed. I will capture `Agentes` right after `Preparar("2003")` and assert the file is equal afterwards, keeping the ROUTING check alongside. That sharpens the case without loosening anything.

Several things stay as they are: `Ejecutar`, the constants, and the 2013 and pre-2013 tests. So do the comments about the deleted hives, which move into their own methods word for word. The only changes outside the tests are `Dispose` tolerating a missing folder and the new replace helper. No other file refers to these test methods, so renaming the combined fact into four names affects only how the results are listed.

A test run should now report four separate results for the error paths. Each one starts from its own fresh stub Exchange. The restart and renamed-agent tests should fail loudly if their fault cannot be injected, instead of passing quietly.

@@ -37,12 +37,23 @@
 
         public void Dispose()
         {
-            Directory.Delete(m_Carpeta, true);
+            // The test without parameters never prepares an Exchange, so the folder may not exist.
+            if (Directory.Exists(m_Carpeta))
+                Directory.Delete(m_Carpeta, true);
         }
 
         private string Agentes
         {
             get { return File.ReadAllText(Path.Combine(m_Carpeta, "bin", "agents.config")); }
+        }
+
+        // Replaces a text in a file of the stub, failing if the text is not there, so that a fault
+        // that does not take effect cannot make a test pass.
+        private void Reemplazar(string Fichero, string Antes, string Despues)
+        {
+            string texto = File.ReadAllText(Fichero);
+            Assert.Contains(Antes, texto);
+            File.WriteAllText(Fichero, texto.Replace(Antes, Despues));
         }
 
         private void Preparar(string version)
@@ -96,7 +107,7 @@
             // Mono keeps each key as a lowercase folder with a values.xml. The status is stored by
             // name, which is the form the stub parses.
             string servicio = Path.Combine(m_Carpeta, "LocalMachine", "system", "currentcontrolset", "services", "msexchangetransport", "values.xml");
-            File.WriteAllText(servicio, File.ReadAllText(servicio).Replace(">Running<", ">" + estado + "<"));
+            Reemplazar(servicio, ">Running<", ">" + estado + "<");
             int ExitCode;
             string salida = Desinstalar("/u", out ExitCode);
 
@@ -108,36 +119,53 @@
         }
 
         [Fact]
-        public void ErroresTerminanConEXIT_FAILURE()
+        public void SinParametrosTerminaConEXIT_FAILURE()
         {
             int ExitCode;
             string salida = Desinstalar("", out ExitCode);
             Assert.Equal(1, ExitCode);
             Assert.Contains("Error parametros", salida);
+        }
 
+        [Fact]
+        public void Exchange2003TerminaConEXIT_FAILURE()
+        {
             // Version 2003 must fail before any command is built and leave agents.config
             // untouched.
             Preparar("2003");
-            salida = Desinstalar("/u", out ExitCode);
+            string antes = Agentes;
+            int ExitCode;
+            string salida = Desinstalar("/u", out ExitCode);
             Assert.Equal(1, ExitCode);
             Assert.DoesNotContain("Command =", salida);
             Assert.Contains(ROUTING, Agentes);
+            Assert.Equal(antes, Agentes);
+        }
 
+        [Fact]
+        public void SinRolDeTransporteTerminaConEXIT_FAILURE()
+        {
             Preparar("2013");
             // Without the system hive the transport service key is gone, so the role is reported
             // as not installed.
             Directory.Delete(Path.Combine(m_Carpeta, "LocalMachine", "system"), true);
-            salida = Desinstalar("/u", out ExitCode);
+            int ExitCode;
+            string salida = Desinstalar("/u", out ExitCode);
             Assert.Equal(1, ExitCode);
             Assert.Contains("Exchange ROL transporte instalado = False", salida);
             Assert.Contains(ROUTING, Agentes);
+        }
 
+        [Fact]
+        public void SinComplementoDeExchangeTerminaConEXIT_FAILURE()
+        {
             // Rol de transporte sin complemento de Exchange: los comandos fallan
             Preparar("2013");
             // Without the software hive the snap-in registration is gone, so the runspace has no
             // ApplicationBase and every cmdlet is rejected.
             Directory.Delete(Path.Combine(m_Carpeta, "LocalMachine", "software"), true);
-            salida = Desinstalar("/u", out ExitCode);
+            int ExitCode;
+            string salida = Desinstalar("/u", out ExitCode);
             Assert.Equal(1, ExitCode);
             Assert.Contains("Exception = The term 'Uninstall-TransportAgent' is not recognized", salida);
             Assert.Contains(ROUTING, Agentes);
@@ -149,7 +177,7 @@
             Preparar("2013");
             // Renaming the SMTP agent makes its uninstall fail. The routing agent must still be
             // removed, since the stub reports the failure and goes on with the next command.
-            File.WriteAllText(Path.Combine(m_Carpeta, "bin", "agents.config"), Agentes.Replace(SMTP, "Otro agente"));
+            Reemplazar(Path.Combine(m_Carpeta, "bin", "agents.config"), SMTP, "Otro agente");
             int ExitCode;
             string salida = Desinstalar("/u", out ExitCode);
 
